The look command always prints every active object in the scene, and whatever follows the word look is silently ignored. Checking one button's label or one bird's animator state means reading through the whole scene dump. Typing look followed by a name should list only the object or objects with that name and everything under them. A name that matches nothing should say so. A plain look should print what it prints today.

Today Command splits the typed line into at most two words and trims the second into argument. The look case calls Look () without it, so "look btn_yes" behaves exactly like "look". Look prints the scene, time scale and audio line. It then walks Object.FindObjectsOfType<Transform> () and builds each object's full path by climbing its parents. For every object it prints that path, with the label text, the animator state and the clip that is playing where the object has them. In a scene with panels, buttons and birds that is a long listing, and the line a player wants is somewhere inside it.

The filter should follow the scene hierarchy. When the object's own name or any ancestor's name equals the argument, the object is shown. The loop that builds the path already visits every ancestor, so it can record a match at the same moment. Matching by exact name is consistent with click, which finds its target through GameObject.Find by name. I prefer this to a substring test on the path. A substring would also catch unrelated objects whose names happen to contain the word. A subtree is also what someone looking at a panel or a bird actually wants: the object and its children, such as a bird's head, body and wing parts.

The header line about scene, time scale, audio and volume stays unconditional, because it is cheap and always relevant. With an empty argument every object counts as wanted, so plain look gives the same output in the same order as before. Several objects sharing a name are all listed, each with its own subtree. Look counts how many objects it printed. If a name was given and nothing matched, it prints "  no NAME here", indented like the object lines, instead of leaving only the header and no explanation. Because Command splits with a limit of two, a name containing spaces arrives intact and can still be matched. The usage text printed for unknown commands changes from "look" to "look [NAME]" so the option can be found.

For example, "look btn_yes" today prints the header and then every object in the scene. With the change it prints the header, then btn_yes under its full parent path with its label text if it has one, then any children below it. "look nothing" today also prints the whole scene. It will print the header and then "  no nothing here".

A test should check three things. Plain look should still list objects outside any named subtree. Look with a button's name should list that button but not a sibling panel's objects. An unknown name should produce the "no … here" line. Existing callers that run Program.Command with "look" keep their output unchanged.

@@ -42,12 +42,12 @@
 			Shoot (argument);
 			break;
 		case "look":
-			Look ();
+			Look (argument);
 			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine ("commands: click NAME, wait SECONDS, shoot head|body|wing, look, quit");
+			Console.WriteLine ("commands: click NAME, wait SECONDS, shoot head|body|wing, look [NAME], quit");
 			break;
 		}
 		return !Application.hasQuit;
@@ -103,14 +103,21 @@
 		Console.WriteLine ("hit " + bird.name + " in the " + part + ", hp " + bird.hp);
 	}
 
-	/// <summary>The scene, time and audio, then each active object with what the player sees or hears of it.</summary>
-	static void Look () {
+	/// <summary>The scene, time and audio, then each active object with what the player sees or hears of it;
+	/// given a name, only the objects so named and those under them.</summary>
+	static void Look (string name) {
 		Console.WriteLine ("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale
 			+ ", audio " + (AudioListener.pause ? "paused" : "on") + ", volume " + AudioListener.volume);
+		int shown = 0;
 		foreach (Transform t in Object.FindObjectsOfType<Transform> ()) {
 			string path = t.name;
-			for (Transform p = t.parent; p != null; p = p.parent)
+			bool wanted = name == "" || t.name == name;
+			for (Transform p = t.parent; p != null; p = p.parent) {
 				path = p.name + "/" + path;
+				wanted = wanted || p.name == name;
+			}
+			if (!wanted)
+				continue;
 			UILabel label = t.GetComponent<UILabel> ();
 			Animator animator = t.GetComponent<Animator> ();
 			AudioSource audio = t.GetComponent<AudioSource> ();
@@ -121,6 +128,9 @@
 			if (audio != null && audio.isPlaying)
 				path += " playing " + audio.clip;
 			Console.WriteLine ("  " + path);
+			shown++;
 		}
+		if (name != "" && shown == 0)
+			Console.WriteLine ("  no " + name + " here");
 	}
 }
